The query that sorts files by last-visit date can order them but offers no way to restrict them by that date. Someone who wants only the files visited since last Monday, or only those untouched since a given day, must take the whole sequence and discard the rest. It should be possible to give this query an earliest visit, a latest visit, or both, with the ends included. Files with no visit date should be left out once either limit is set. Copies of the query must keep the limits, and a query without limits must behave as it does today.

ByDateQuery is keyed on _380215588, a nullable date, yet the only thing its constructor accepts is a list of names. Whatever BuildQuery has assembled by its last statement is handed straight back with `return items`, so nothing a caller sets on this class can say which dates are of interest. The date is already understood here, since DateKeyOf reads it right beneath that return. What is missing is a way to use it as a limit.

The need is practical because the result may still be queryable when BuildQuery ends. The last filtering step passes an expression to an IQueryable and a delegate to anything else. A caller who trims by date afterwards has to know about that split and rebuild the key access through IFileEntry. If they trim with a plain delegate instead, every row comes back from the source before most are thrown away. The query class is the right owner of that knowledge.

I put the limits on two nullable settable properties, EarliestVisit and LatestVisit, and leave the constructor alone. Clone already restores ParameterExpr through an object initializer, and the sibling queries elsewhere in FileListView4 do the same, so two more members fit that form. Further constructor overloads would need a combination for each of lower limit, upper limit and both, while every present construction with just the names has to keep compiling.

I apply the range as a separate step on the finished sequence and do not fold it into the existing filter. The delegate side of that filter is `combined ?? scope.Predicate`, and weaving a third condition into both forms would multiply the cases there. A second Where after the first means the same as an AND, and a provider can normally translate two of them as one condition. Standing last also means the range covers everything that has reached items, whichever earlier step contributed it.

ApplyVisitRange keeps the same two forms. For a queryable it builds a comparison on the _380215588 getter over a TypeAs to FileEntry5, with the limit as a constant typed DateTime?, so both operands have the same type and the lifted comparison yields a plain bool. For any other sequence it compares DateKeyOf(d) with the limit. When neither property is set it returns the very object it was given, so an unrestricted query gains no extra operator and no change of result.

Take three entries whose keys are 1 March, 10 March and null, with no other filter rejecting any of them. Today BuildQuery returns all three, and there is nothing to set that would change this. With EarliestVisit at 5 March only the 10 March entry remains: 1 March fails the comparison and null fails it too. With LatestVisit at 5 March instead, only 1 March remains. With neither set, all three come back as before.

The null case deserves a deliberate decision. A lifted comparison against null is false in C#, and a database treats it as not satisfied, so both forms drop undated entries without special handling. That is also the sensible reading, because a file with no recorded visit can't be said to fall inside a period. The property comments say so, since someone asking for files not visited since a certain day might otherwise expect never-visited ones to be included.

Both limits are inclusive and compare the full date and time. An entry stamped 10 March 14:30 is therefore outside a LatestVisit of 10 March at midnight, and a caller who means the whole day has to pass its last moment. An earliest value after the latest one simply gives an empty sequence, which is what the two conditions say, so I don't throw for it. DateTime comparison also ignores Kind, so limits should be expressed the same way as the stored values.

The limits are copied into locals when the query is built. The sequence is lazy, and without the copies a delegate would read the properties during enumeration while the expression form had already fixed its constants. Clone has to carry both values, otherwise a copied query would quietly widen to all dates. The paging code probably works on such copies, which I would still check. Four comments also need to follow: the file summary, the one inside Clone, which calls ParameterExpr the only other member set there, the one on this BuildQuery, and the one on the timestamp query, which describes its flow as identical to this one apart from the key.

Tests should run the same entries through a list and through AsQueryable and expect equal results for a lower limit, an upper limit, both and neither. They should include keys exactly equal to each limit and a null key. One more test should clone a limited query and confirm both values survive, and another should alter a limit after BuildQuery returns and confirm the existing sequence is unaffected. DateKeyOf dereferences the result of its cast to FileEntry5, so it also has to be checked that every entry reaching this step is of that type.

@@ -6,7 +6,8 @@
  * adjust the result. It then appends the contents of name-matched FileNode objects and applies a
  * filter from _147161953, ANDed with the instance's __1510851633 when that is set. IQueryable
  * sequences get expression trees and other sequences get delegates, and any failing step makes
- * BuildQuery return null.
+ * BuildQuery return null. ByDateQuery can finally narrow its result to an optional range of its
+ * own date key.
  */
 using System.Linq;
 
@@ -211,6 +212,16 @@
          /// node appending.
          /// </summary>
          protected string[] NameFilters = null;
+         /// <summary>
+         /// Earliest _380215588 to keep, itself included; null sets no lower limit. Entries
+         /// without a date are left out as soon as either limit is set.
+         /// </summary>
+         public System.Nullable<System.DateTime> EarliestVisit { get; set; }
+         /// <summary>
+         /// Latest _380215588 to keep, itself included; null sets no upper limit. The time of day
+         /// counts, so a bare date ends the range at its midnight.
+         /// </summary>
+         public System.Nullable<System.DateTime> LatestVisit { get; set; }
          public ByDateQuery(string[] names)
          {
             this.NameFilters = names;
@@ -218,12 +229,18 @@
          public override IQueryCopy Clone()
          {
             // The copy shares the same NameFilters array, since only the reference is passed.
-            // ParameterExpr is the only other member this initializer sets.
-            return new FileListView4.ByDateQuery<ItemType>(this.NameFilters) { ParameterExpr = this.ParameterExpr };
+            // The initializer carries over ParameterExpr and both ends of the visit range.
+            return new FileListView4.ByDateQuery<ItemType>(this.NameFilters)
+            {
+               ParameterExpr = this.ParameterExpr,
+               EarliestVisit = this.EarliestVisit,
+               LatestVisit = this.LatestVisit
+            };
          }
          /// <summary>
          /// Same pipeline as the size query but keyed on _380215588, so every key selector and
-         /// lambda type uses DateTime? in place of long?.
+         /// lambda type uses DateTime? in place of long?. The visit range, when one is set, is
+         /// applied last, to everything the earlier steps have put into the sequence.
          /// </summary>
          public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
          {
@@ -350,7 +367,35 @@
                if (items is System.Linq.IQueryable<ItemType>) items = ((System.Linq.IQueryable<ItemType>)items).Where(filter);
                else items = items.Where(combined ?? scope.Predicate);
             }
-            return items;
+            return ApplyVisitRange(items);
+         }
+         /// <summary>
+         /// Keeps the entries dated from EarliestVisit to LatestVisit. Returns items itself when
+         /// neither limit is set.
+         /// </summary>
+         private System.Collections.Generic.IEnumerable<ItemType> ApplyVisitRange(System.Collections.Generic.IEnumerable<ItemType> items)
+         {
+            // Copied here, so that changing a limit later doesn't alter a sequence already built.
+            System.Nullable<System.DateTime> earliest = this.EarliestVisit;
+            System.Nullable<System.DateTime> latest = this.LatestVisit;
+            if (earliest == null && latest == null) return items;
+
+            if (items is System.Linq.IQueryable<ItemType>)
+            {
+               var itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+               var keyExpression = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__380215588", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null));
+               System.Linq.Expressions.Expression body = null;
+               // The constants are typed DateTime? to match the key, which gives a lifted
+               // comparison that is false for a null key.
+               if (earliest != null) body = System.Linq.Expressions.Expression.GreaterThanOrEqual(keyExpression, System.Linq.Expressions.Expression.Constant(earliest, typeof(System.Nullable<System.DateTime>)));
+               if (latest != null)
+               {
+                  var upper = System.Linq.Expressions.Expression.LessThanOrEqual(keyExpression, System.Linq.Expressions.Expression.Constant(latest, typeof(System.Nullable<System.DateTime>)));
+                  body = body == null ? upper : System.Linq.Expressions.Expression.AndAlso(body, upper);
+               }
+               return ((System.Linq.IQueryable<ItemType>)items).Where(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
+            }
+            return items.Where(d => (earliest == null || DateKeyOf(d) >= earliest) && (latest == null || DateKeyOf(d) <= latest));
          }
          private static System.Nullable<System.DateTime> DateKeyOf(ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5))._380215588;
          private static System.Nullable<System.DateTime> DateKeyOfCopy(ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5))._380215588;
@@ -395,7 +440,8 @@
          }
          /// <summary>
          /// Identical flow to the date query except for the key, _1879829469, also read as
-         /// DateTime? through the IFileEntry getter.
+         /// DateTime? through the IFileEntry getter, and for the visit range, which only the date
+         /// query has.
          /// </summary>
          public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
          {
